In the tree view package dialog, choosing a different package resets the icon to the first one, and going back to the starting package leaves that reset icon in place. Browsing the list therefore loses the node's icon. While the dialog is open, each package should keep the icon it last had, and a package not yet visited should still start on the first icon.

FennolioRateNames_ChangeFunc writes the newly selected ID into mTreeNodeData and then compares it with the ID in mHoldTreeNodeData. If they differ, both the button and the node data go to icon 0. If they match, nothing happens to the icon, so whatever the previous package left behind stays. The starting package is a case where the user has a real icon to lose, and it is the case the method does nothing for.

Take a node that opens on package 5 with icon 3. Selecting package 8 gives icon 0 today, and selecting 5 again still gives 0, because the comparison is false and the 3 was already overwritten. If the user picks icon 4 while on 8 and then returns to 5, package 5 shows 4. Going to 8 once more drops it back to 0. With the new behaviour the same steps give 3 for package 5 both times, and 4 for package 8 when it is revisited.

The smallest remedy would be an else branch that copies the icon from mHoldTreeNodeData. That rescues the opening value only: an icon chosen for the starting package during this session, or for any other package, would still vanish on the next selection. Remembering the icon of the package being left, just before its ID is overwritten, covers all of them with one rule. It also makes the comparison unnecessary, since the starting package is recorded the first time the selection moves away from it. The comment on mHoldTreeNodeData mentions that comparison, so it has to change too; the field itself remains for Cancel.

I store the icons in a Hashtable keyed by the ID exactly as the node data holds it, which avoids committing this form to a particular numeric type for the ID. Reading back goes through Convert.ToInt16, the conversion the method already uses for the reset. The table belongs to the form instance, so nothing carries over to the next time the dialog opens. It needs a field initialiser, because the list may well raise its change event while the form is still being constructed.

A repeated change event for the same package deserves attention. Today, a second event for package 8 throws away an icon already picked for it; now the icon is recorded and read straight back, so it stays. This relies on the icon picker writing its choice into mTreeNodeData.mImageIndex, which it probably does but is worth confirming. A test should pin down four things: an unvisited package starts at 0, the starting package gets its own icon back, a picked icon survives a round trip, and the button and TreeNodeData agree after every selection. Cancel should still hand back the starting value, as the handler never writes to mHoldTreeNodeData.

@@ -24,10 +24,14 @@
 	{
 		private BelraBex.SdlTreeNode mTreeNodeData;
 		/// <summary>
-		/// Value taken at construction. Cancel_Clicked puts it back into mTreeNodeData, and
-		/// FennolioRateNames_ChangeFunc compares against its package ID.
+		/// Value taken at construction. Cancel_Clicked puts it back into mTreeNodeData.
 		/// </summary>
 		private BelraBex.SdlTreeNode mHoldTreeNodeData;
+		/// <summary>
+		/// Icon index last used for each package while this dialog is open, keyed by package rate
+		/// name ID. FennolioRateNames_ChangeFunc fills it as the user moves between packages.
+		/// </summary>
+		private System.Collections.Hashtable mPackageIcons = new System.Collections.Hashtable();
 
 
 		public BelraBex.SdlTreeNode TreeNodeData
@@ -207,14 +211,23 @@
 		}
 		private void FennolioRateNames_ChangeFunc()
 		{
+			// Remember the icon of the package being left before its ID is overwritten, so that
+			// coming back to it restores that icon.
+			mPackageIcons[ mTreeNodeData.mPackageRateNameID ] = mTreeNodeData.mImageIndex;
 			mTreeNodeData.mPackageRateNameID = FennolioRateNames.getActiveRateNameID();
-			// Picking a package other than the original resets the icon to index 0; returning to
-			// the original does not restore the earlier icon.
-			if( mTreeNodeData.mPackageRateNameID != mHoldTreeNodeData.mPackageRateNameID )
-			{
-				IconButton.ImageIndex = (int)(mTreeNodeData.mImageIndex = System.Convert.ToInt16(0));
-			}
+			mTreeNodeData.mImageIndex = getSelectedPackageIcon();
+			IconButton.ImageIndex = (int)mTreeNodeData.mImageIndex;
 			setRateNameDescrip();
+		}
+		private short getSelectedPackageIcon()
+		{
+			// A package not visited since the dialog opened starts on icon index 0.
+			object icon = mPackageIcons[ mTreeNodeData.mPackageRateNameID ];
+			if( icon == null )
+			{
+				return System.Convert.ToInt16(0);
+			}
+			return System.Convert.ToInt16( icon );
 		}
 
 		private void IconButton_Click(object sender, System.EventArgs e)
